Moving to another AutoFact batch usually means changing its log line and report as well, and today that can only be done one id at a time. Each assignment notifies listeners immediately, so whoever hears about the new batch can still read the old log line and report ids. Let callers change the three AutoFact ids as one selection: listeners hear nothing until it is complete, then get one notification per assigned id, in the order batch, log line, report. Completing a selection that was never started should be an error. Callers that assign ids singly must notice no difference.

The three AutoFact properties, CurAutoFactBatchId, CurAutoFactBatchLogLineId and CurAutoFactReportId, all work the same way. The setter stores the value in its field, checks whether the matching event has a subscriber, and calls the handlers there and then with the value just stored. Storing first is deliberate, and the comments say so: a handler should see the updated selection. For the one id being assigned, that promise holds.

It does not hold across the three. Judging by the names, a log line belongs to a batch, and a report probably does too, so these ids describe one position and not three unrelated ones. A caller moving that position has to make three assignments, and the first one already runs every batch handler. At that moment the other two fields still hold what they held for the previous batch.

Take a manager whose current ids are batch 3, log line 41 and report 7, and a caller that moves to 4, 52 and 9 in that order. Under the present setters the batch event fires with 4 while the log line field is still 41 and the report field still 7. Then the log line event fires with 52 while the report is still 7. Only during the third event do all three ids belong together. A screen that loads on the batch event can therefore combine batch 4 with line 41.

Assigning in another order does not cure this. If the batch goes last, the log line event fires with 52 while the batch is still 3, which is the same mismatch turned around. No sequence of single assignments gives every handler a consistent view, so the manager itself needs to know that several assignments form one step.

I want an explicit pair, BeginAutoFactSelection and EndAutoFactSelection. Between them the setters keep storing ids but only note which ones were assigned. The closing call raises the events once everything is in place. With the same numbers, nothing fires during the three assignments, and then the batch event fires with 4 while the fields already hold 52 and 9, followed by the log line event with 52 and the report event with 9.

The obvious alternative is a single method that takes three ids. It is shorter, but it forces every caller to supply all three, including those who want to change only the batch and the report, and they would have to pass the current log line back in and trigger a notification nobody needs. Another route is to ignore assignments of an id that is already current. That reduces noise but leaves the mismatch intact, and it would alter the documented behaviour that a repeated id still notifies.

The pair is limited to the AutoFact ids. Holding back every current id in this manager would be a much larger promise, and I see no comparable reason to treat, say, Urgentie as part of a group. The price is that the comment in the Urgentie setter, which says a repeated id notifies twice as with every other current-id property here, becomes too broad. It has to say that the AutoFact ids are the exception. The three property summaries and the remark about repeats in the batch setter need the same correction.

Outside a selection nothing may change. The new check in each setter looks at a depth counter that starts at zero, so an ordinary assignment falls through to the same null check and the same synchronous call with the same value. That matters because the program keeps its manager in a static field and creates it with the parameterless constructor, so one instance probably serves many parts of the application that know nothing about selections.

That shared instance is also why I count depth and do not use a simple flag. If one routine opens a selection and calls another that opens its own, the inner end must not release the events halfway through the outer step. With a counter, only the end that brings the depth back to zero notifies. An end without a begin is a programming mistake, and letting the counter go negative would hide it and unbalance the next pair, so it throws an InvalidOperationException.

Repeats within a selection collapse. If a caller assigns batch 4 and then batch 5 before ending, the present setter would notify with 4 and again with 5, whereas the held version notifies once, with 5. If only the batch was assigned, only the batch event fires. I do not compare with the id from before the selection, so assigning the id that was already current still produces its one event, in line with how single assignments behave.

The closing call raises in the fixed order batch, log line, report, whatever order the assignments came in. The batch looks like the outermost of the three, so a listener that reloads on it gets to do that before the details are announced. A fixed order is also easier to rely on than one that depends on how each caller happens to write its assignments.

Handlers may themselves assign ids or open a selection while the closing call is notifying. For that reason the pending marks are copied to locals and cleared before the first handler runs; otherwise a nested selection would announce marks that the outer call is about to announce too. Each event receives the field as it stands when that event is raised. If a batch handler changes the log line to 60, that assignment notifies at once, and the later log line event carries 60 as well, never the outdated 52.

Exceptions deserve some thought. If a handler throws during the closing call, the exception reaches the caller, the ids stay stored, and the events after it are not raised. The marks are already cleared by then, so nothing stale leaks into the next selection. The greater risk is a caller that throws between begin and end and leaves the AutoFact events silent for everyone, so the method comment asks for the end to sit in a finally block. Returning a disposable object would enforce that a little better, but it needs an extra type for three properties, and a plain pair suits a manager made of simple members.

A test should subscribe to all three events and, inside each handler, record the three current ids. It should pin down that nothing fires before the end, that moving from 3, 41, 7 to 4, 52, 9 makes every handler see 4, 52, 9, and that the order is batch, log line, report even when the assignments are reversed. It should also cover a nested pair, a selection with only one assigned id, an empty selection that raises nothing, an unmatched end that throws, and a plain repeated assignment that still notifies twice.

@@ -165,6 +165,7 @@
 
         /// <summary>
         /// gets or sets the current AutoFactBatch id, raises event after setting
+        /// (or in EndAutoFactSelection, while a selection is open)
         /// </summary>
         public int CurAutoFactBatchId
         {
@@ -178,9 +179,18 @@
                 // listens.
                 this.MyCurAutoFactBatchId = value;
 
+                // While a selection is open the event waits for EndAutoFactSelection, so handlers
+                // never see the new batch next to the log line or report of the previous one.
+                if (MyAutoFactSelectionDepth > 0)
+                {
+                    MyAutoFactBatchPending = true;
+                    return;
+                }
+
                 if (OnChangedCurrentAutoFactBatch != null)
                 {
-                    // Each assignment raises the event, including a repeat of the current id.
+                    // Outside a selection each assignment raises the event, including a repeat of
+                    // the current id.
                     OnChangedCurrentAutoFactBatch(value);
                 }
             }
@@ -193,6 +203,7 @@
 
         /// <summary>
         /// gets or sets the current AutoFactBatchLogLine id, raises event after setting
+        /// (or in EndAutoFactSelection, while a selection is open)
         /// </summary>
         public int CurAutoFactBatchLogLineId
         {
@@ -204,6 +215,13 @@
             {
                 // The value is stored first, so handlers see the updated selection.
                 this.MyCurAutoFactBatchLogLineId = value;
+
+                // While a selection is open the event waits for EndAutoFactSelection.
+                if (MyAutoFactSelectionDepth > 0)
+                {
+                    MyAutoFactBatchLogLinePending = true;
+                    return;
+                }
 
                 if (OnChangedCurrentAutoFactBatchLogLine != null)
                 {
@@ -219,6 +237,7 @@
 
         /// <summary>
         /// gets or sets the current AutoFactReport id, raises event after setting
+        /// (or in EndAutoFactSelection, while a selection is open)
         /// </summary>
         public int CurAutoFactReportId
         {
@@ -231,10 +250,78 @@
                 // The value is stored first, so handlers see the updated selection.
                 this.MyCurAutoFactReportId = value;
 
+                // While a selection is open the event waits for EndAutoFactSelection.
+                if (MyAutoFactSelectionDepth > 0)
+                {
+                    MyAutoFactReportPending = true;
+                    return;
+                }
+
                 if (OnChangedCurrentAutoFactReport != null)
                 {
                     OnChangedCurrentAutoFactReport(value);
                 }
+            }
+        }
+
+        // Number of BeginAutoFactSelection calls that have not been ended yet.
+        private int MyAutoFactSelectionDepth;
+
+        // Which AutoFact ids were assigned while a selection was open.
+        private bool MyAutoFactBatchPending;
+        private bool MyAutoFactBatchLogLinePending;
+        private bool MyAutoFactReportPending;
+
+        /// <summary>
+        /// starts changing the current AutoFactBatch, AutoFactBatchLogLine and AutoFactReport ids as
+        /// one selection. Their events are held back until the matching EndAutoFactSelection, which
+        /// belongs in a finally block. Selections may be nested.
+        /// </summary>
+        public void BeginAutoFactSelection()
+        {
+            MyAutoFactSelectionDepth++;
+        }
+
+        /// <summary>
+        /// ends a selection. The outermost call raises one event for each AutoFact id that was
+        /// assigned, in the order batch, log line, report.
+        /// </summary>
+        public void EndAutoFactSelection()
+        {
+            if (MyAutoFactSelectionDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndAutoFactSelection was called without BeginAutoFactSelection.");
+            }
+
+            MyAutoFactSelectionDepth--;
+            if (MyAutoFactSelectionDepth > 0)
+            {
+                return;
+            }
+
+            // The marks are cleared before any handler runs, so a handler that opens a selection of
+            // its own does not announce these ids a second time.
+            bool batchPending = MyAutoFactBatchPending;
+            bool logLinePending = MyAutoFactBatchLogLinePending;
+            bool reportPending = MyAutoFactReportPending;
+            MyAutoFactBatchPending = false;
+            MyAutoFactBatchLogLinePending = false;
+            MyAutoFactReportPending = false;
+
+            // Each event gets the id as stored at that moment, also if an earlier handler changed it.
+            if (batchPending && OnChangedCurrentAutoFactBatch != null)
+            {
+                OnChangedCurrentAutoFactBatch(MyCurAutoFactBatchId);
+            }
+
+            if (logLinePending && OnChangedCurrentAutoFactBatchLogLine != null)
+            {
+                OnChangedCurrentAutoFactBatchLogLine(MyCurAutoFactBatchLogLineId);
+            }
+
+            if (reportPending && OnChangedCurrentAutoFactReport != null)
+            {
+                OnChangedCurrentAutoFactReport(MyCurAutoFactReportId);
             }
         }
 
@@ -650,7 +737,7 @@
                 if (OnChangedCurrentUrgentie != null)
                 {
                     // Setting the same id twice notifies twice, as with every other current-id
-                    // property here.
+                    // property here, except the AutoFact ids while a selection is open.
                     OnChangedCurrentUrgentie(value);
                 }
             }
